When a quantity, unit price or tax field in the invoice line dialog holds text that cannot be parsed, the field is marked with the "wrong value" error. The mark never goes away, even after the user corrects the entry and the new value has been applied. This tells the user their input is still rejected. The error should show only while the text is actually invalid.

The quantity, unit price and tax fields each have their own TextChanged handler, and all three follow the same pattern. The handler calls Helper.TryParse on the new text. On success it writes the value into invoiceItem and calls OnItemChanged. On failure it sets the field's Error to the wrongvalue string. No code path ever clears Error. Once a field has been flagged, the message stays until the dialog closes, even though every later valid keystroke updates the line and the shown total.

Take a quantity of 2. The user types an "x", making the text "2x". TryParse fails, the quantity stays 2 and the field shows the error. The user deletes the "x" and the text is "2" again. Today the quantity is written back as 2 and the total refreshes, but the error message still sits under the field. With the fix, the same valid "2" clears Error before the value is applied, so the field looks normal. Another case: "-5" in quantity is rejected because allowNegative is false, so the field is flagged. Typing "5" afterwards now removes the flag.

The simplest fix would be one `Error = null` line in each success branch. But the set-and-clear logic is the same in three places, and it would drift apart again. I would rather move parsing and error flagging into one private method. It takes the field, the text and the allowNegative flag, and it either clears the error and returns the parsed value, or sets the wrongvalue error and returns false. Each handler then keeps only what really differs between them: which property of invoiceItem it writes. The sign rules stay exactly as they are. Quantity and tax still pass false, unit price still passes true, and the comment about that stays next to the unit price handler. The comment about invalid text keeping the previous quantity is still true, so it stays, placed above the check.

Side effects are minor. Setting Error to null on a field that has no error does nothing, and it does not change the text, so it cannot re-enter the handler. OnItemChanged still runs only after a successful parse and writes only to totalPrice, which has no handler of its own. No outside caller depends on these handlers, and the description field is untouched. Invalid input still never reaches invoiceItem, and NotifyChanged is called exactly as often as before.

A test should pin down the flag's lifecycle for each numeric field. Entering invalid text sets the error and leaves the value unchanged. Entering valid text afterwards clears the error and applies the value. A negative number is flagged in quantity and tax but accepted without a flag in unit price.

@@ -73,15 +73,11 @@
 			amountInput.Text = invoiceItem.Quantity.ToString("0.####", Tools.CurrentCulture);
 			amountInput.TextChanged += delegate (object s, TextChangedEventArgs e)
 			{
-				if (Helper.TryParse(e.Text.ToString(), allowNegative: false, out decimal result))
+				// Invalid text keeps the previous quantity and only flags the field.
+				if (TryReadDecimal(amountInput, e.Text.ToString(), false, out decimal result))
 				{
 					invoiceItem.Quantity = result;
 					OnItemChanged();
-				}
-				else
-				{
-					// Invalid text keeps the previous quantity and only flags the field.
-					amountInput.Error = App.GetString(Resource.String.wrongvalue);
 				}
 			};
 
@@ -93,14 +89,10 @@
 			unitPriceInput.TextChanged += delegate (object s, TextChangedEventArgs e)
 			{
 				// Unit price accepts negative values, while quantity and tax do not.
-				if (Helper.TryParse(e.Text.ToString(), allowNegative: true, out decimal result))
+				if (TryReadDecimal(unitPriceInput, e.Text.ToString(), true, out decimal result))
 				{
 					invoiceItem.UnitPrice = result;
 					OnItemChanged();
-				}
-				else
-				{
-					unitPriceInput.Error = App.GetString(Resource.String.wrongvalue);
 				}
 			};
 
@@ -109,14 +101,10 @@
 			taxInput.Text = invoiceItem.TaxPercent.ToString("0.####", Tools.CurrentCulture);
 			taxInput.TextChanged += delegate (object s, TextChangedEventArgs e)
 			{
-				if (Helper.TryParse(e.Text.ToString(), allowNegative: false, out decimal result))
+				if (TryReadDecimal(taxInput, e.Text.ToString(), false, out decimal result))
 				{
 					invoiceItem.TaxPercent = result;
 					OnItemChanged();
-				}
-				else
-				{
-					taxInput.Error = App.GetString(Resource.String.wrongvalue);
 				}
 			};
 
@@ -132,6 +120,19 @@
 				.Create();
 		}
 
+		// Parses a numeric field's text. The field is flagged while its text is invalid and the
+		// flag is cleared again as soon as the text parses.
+		private bool TryReadDecimal(TextInputEditText input, string text, bool allowNegative, out decimal result)
+		{
+			if (Helper.TryParse(text, allowNegative: allowNegative, out result))
+			{
+				input.Error = null;
+				return true;
+			}
+			input.Error = App.GetString(Resource.String.wrongvalue);
+			return false;
+		}
+
 		private void OnItemChanged()
 		{
 			totalPrice.Text = invoiceItem.TotalString;
